The JSON helpers for remote models can only say whether two models are equal as a whole. When a model loaded from the server is compared with an edited copy, the caller learns nothing about which members changed. Building a partial update, flagging edited fields in the UI or logging a change then means serialising both models again and walking the JSON by hand. Wanted: a helper next to the equality check that lists which serialised members differ, down to nested members, as JSON paths, with the same null handling as the equality check.

Today `EqualsAsJsonObject` turns both models into tokens with `JToken.FromObject` and hands them to `JToken.DeepEquals`. The result is one boolean for the whole tree. Both tokens are built and then thrown away, so a caller who wants to know where the difference lies gets nothing it can reuse. That is the gap: the class already compares models through their JSON form, but it cannot say which part differs.

I want a companion method, `DifferencesAsJsonObject`, with the same shape as the equality check: an extension on `T` that takes another `T` and returns the list of JSON paths that differ. Using the paths that Json.NET already keeps on every token, through `JToken.Path`, means I invent no naming scheme. A nested member comes out as `Address.City`, and a member whose name needs quoting comes out in the bracket form Json.NET uses anyway. The paths are also what a caller would feed to `SelectToken` on either side, so the result fits the same library.

I weighed two other routes. The first is to rewrite `EqualsAsJsonObject` on top of the new walk, as "no differences found". That would make it slower on large models, because the walk keeps going after the first mismatch while `DeepEquals` stops there. The second is to return a patch object instead of paths. That fixes one use and leaves out the others, such as highlighting or logging. So the equality method stays as it is, and the new method returns plain paths. A caller can turn those into a patch in a few lines.

The walk recurses only where both sides are `JObject`. For each property of the source it looks up the property of the same name on the other side with `JObject.Property`, which matches the name exactly. If the property is missing there, the path of the source value is reported. If it is present, the walk descends into it. A second pass over the other side reports the properties that exist only there, using the path from the other tree. Any pair that is not two objects, such as two values, two arrays, an object against a null, or a value against an array, is compared with `JToken.DeepEquals` and reported as one path when it differs. I treat arrays as whole on purpose. Pairing items by index gives misleading results as soon as an item is inserted or removed, and remote collections usually get replaced as a whole anyway, which is also what `SetFromAsJsonObject` does with them.

Nulls need care, because `JToken.FromObject(null)` throws. `EqualsAsJsonObject` returns early for nulls, and the new method must not throw where the equality check does not. A small private `ToJsonToken` helper maps a null model to `JValue.CreateNull()` and anything else to `JToken.FromObject`. If both models are null, the two null values are deep-equal and the list is empty, which agrees with `EqualsAsJsonObject` returning true. If only one side is null, the pair is a null value against something else, so the root is reported. The root path of a token is the empty string, and I say in the doc comment that the empty path stands for the whole model.

An example. Take a source that serialises to `{"Id":1,"Name":"a","Address":{"City":"X","Zip":"1"}}` and another model that serialises to `{"Id":1,"Name":"b","Address":{"City":"Y","Zip":"1"}}`. Today the only answer available is that `EqualsAsJsonObject` returns false. With the new method the walk descends into the root objects. `Id` is equal. `Name` differs and is reported as `Name`. `Address` is an object on both sides, so the walk descends into it. `City` is reported as `Address.City`, and `Zip` is equal. The result is `Name`, `Address.City`, in that order.

A second example: a source `{"Tags":["a","b"],"Note":null}` against `{"Tags":["a","c"],"Extra":2}`. The result is `Tags`, then `Note` (present only in the source), then `Extra` (present only in the other). The order is the source's property order first, followed by the members found only on the other side. I document that order so callers can rely on it.

Nothing else in the class changes behaviour. The class summary now lists differences next to copies and comparisons, so that it stays true. The new helpers are private apart from the one public method. `JObject`, `JValue` and `JToken` come from `Newtonsoft.Json.Linq`, which the file already imports, and `List<T>` and `IList<T>` come from `System.Collections.Generic`, which it imports too.

A test should pin down several cases. Equal models give an empty list. Two nulls give an empty list. One null gives only the empty path. A changed nested member gives its dotted path and not its parent. A changed array gives the array's path once. Members present on only one side are reported, in the documented order. For every pair of models, an empty result should hold exactly when `EqualsAsJsonObject` returns true.

@@ -7,8 +7,8 @@
 namespace Elnerex.Wildcat.RestClient.RemoteData
 {
     /// <summary>
-    /// Collection helpers, and copies and comparisons of models through their JSON form, where only
-    /// the serialised members take part.
+    /// Collection helpers, and copies, comparisons and lists of differences of models through their
+    /// JSON form, where only the serialised members take part.
     /// </summary>
     public static class RemoteDataExtensions
     {
@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// JSON paths of the serialised members that differ between the two models: first in the
+        /// order of the source, then the members found only in the other. Nested objects are compared
+        /// member by member; arrays that differ are reported as a whole. The empty path stands for the
+        /// whole model, as when only one of the two is null. Empty when the models are equal as JSON
+        /// objects.
+        /// </summary>
+        public static IList<string> DifferencesAsJsonObject<T>(this T source, T other)
+        {
+            var differences = new List<string>();
+            CollectDifferences(ToJsonToken(source), ToJsonToken(other), differences);
+            return differences;
+        }
+
+        /// <summary>
         /// Sets the serialised members of the target from the JSON of the source. Members that are
         /// objects or collections are replaced, not merged.
         /// </summary>
@@ -77,5 +91,40 @@
             result.TrimExcess();
             return result;
         }
+
+        private static JToken ToJsonToken<T>(T source)
+        {
+            return source == null ? JValue.CreateNull() : JToken.FromObject(source);
+        }
+
+        private static void CollectDifferences(JToken left, JToken right, List<string> differences)
+        {
+            if (left is JObject leftObject && right is JObject rightObject)
+            {
+                foreach (var property in leftObject.Properties())
+                {
+                    var otherValue = rightObject.Property(property.Name)?.Value;
+                    if (otherValue == null)
+                    {
+                        differences.Add(property.Value.Path);
+                    }
+                    else
+                    {
+                        CollectDifferences(property.Value, otherValue, differences);
+                    }
+                }
+                foreach (var property in rightObject.Properties())
+                {
+                    if (leftObject.Property(property.Name) == null)
+                    {
+                        differences.Add(property.Value.Path);
+                    }
+                }
+            }
+            else if (!JToken.DeepEquals(left, right))
+            {
+                differences.Add(left.Path);
+            }
+        }
     }
 }
